Assigning a folder path longer than the 255-character column, or a deletion date outside the range SQL Server's DateTime can hold, is accepted silently and only fails later when changes are submitted, with a database error that doesn't name the property. These values should be rejected when they are assigned, with a clear message.

The entity maps `FolderPathRef` to a `VarChar(255) NOT NULL` primary-key column and `DeletionDate` to a `DateTime NOT NULL` column. Both setters check only whether the value differs from the current one. Any other value is stored, and the changing and changed notifications fire. A 300-character path or a date of `DateTime.MinValue` sits in the entity until the data context submits. It then fails as a truncation or SqlDateTime overflow error, far from the code that assigned the bad value.

I want to catch this in the setters, because the column attributes in this class already state the limits. The check goes inside the inequality branch but before `OnFolderPathRefChanging` / `OnDeletionDateChanging`. That way a rejected value runs no hooks, raises no `PropertyChanging`, and leaves the field as it was. Assigning a value equal to the current one stays a silent no-op, as the existing comment says. LINQ to SQL writes loaded rows through the `Storage` fields, so materialising existing rows does not go through these checks.

For the path, a non-null string longer than 255 characters gets an `ArgumentException` that gives the limit and the actual length. I leave null alone. The field starts out null, and tightening that is a separate question. For the date, the bounds come from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`, rather than a hard-coded 1753, so the limit and the message stay exact. I reference `SqlDateTime` with the `global::` qualifier, as the attributes in this class already do, so no new import is needed. Out-of-range values raise `ArgumentOutOfRangeException` and include the rejected value.

Example: setting `FolderPathRef` to a 300-character string today stores it and raises both events. With the check, it throws with "…the given path has 300 characters" and the field keeps its previous value. Setting `DeletionDate` to 0001-01-01 on an entity whose date is 2024-05-01 is stored today. Now it throws. An entity that is never assigned a date still holds 0001-01-01, because the constructor doesn't touch it and assigning that same default is a no-op. That case is not covered here. Tests should cover exactly 255 characters (accepted), 256 characters (rejected, no events), 1753-01-01 (accepted) and 1752-12-31 (rejected).

@@ -44,6 +44,10 @@
 				// and runs no hooks.
 				if ((this._FolderPathRef != value))
 				{
+					if (((value != null) && (value.Length > 255)))
+					{
+						throw new ArgumentException(String.Format("FolderPathRef is limited to 255 characters by its VarChar(255) column, but the given path has {0} characters.", value.Length), "value");
+					}
 					this.OnFolderPathRefChanging(value);
 					// Raised before the field is written, so listeners still read the old value.
 					this.SendPropertyChanging();
@@ -65,6 +69,12 @@
 			{
 				if ((this._DeletionDate != value))
 				{
+					System.DateTime minimum = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+					System.DateTime maximum = global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+					if (((value < minimum) || (value > maximum)))
+					{
+						throw new ArgumentOutOfRangeException("value", value, String.Format("DeletionDate must lie between {0:yyyy-MM-dd HH:mm:ss.fff} and {1:yyyy-MM-dd HH:mm:ss.fff} to fit its DateTime column.", minimum, maximum));
+					}
 					this.OnDeletionDateChanging(value);
 					this.SendPropertyChanging();
 					this._DeletionDate = value;
